Repository migrations run once each at start-up, in whatever order the container resolves them. A migration that depends on one resolved later throws, is logged and skipped, and gets no further chance in that start-up, even though what it needed is in place moments later. The app then runs with data that is not fully migrated.

A failed migration should get another chance once other migrations have completed, without start-up ever looping on one that cannot succeed. The current state log should also name the migrations that still had not completed, after the completed ones.

Run asks the container for every IRepositoryMigration and walks the resulting list exactly once. Each Migrate call is waited on synchronously; a return puts the type in _discoveredMigrations, and an exception is logged before the loop moves on. The isolation between migrations is good, but the position in the list decides everything. Nothing in this loop lets a migration say that it needs another one first, so a dependent migration that happens to be resolved early simply fails.

Take two migrations resolved as B, A, where B reads a table that A creates. Under the present lines B throws and is logged, A completes, and the loop ends. _discoveredMigrations holds only A, and the app starts with B's work undone although B would have succeeded a moment later. With the new lines B fails and is set aside, A completes and sends B back to the queue, B runs again and completes. The recorded types are then A, B.

The rule I want is that a failure is worth retrying only when some other migration has completed since it happened. That is the only progress this class can observe. So I replace the foreach with a queue plus a list of failures. A completion moves everything in the failure list to the back of the queue and empties the list; a failure only adds to the list. Whatever is in the list at the end has had no completion after its last attempt, so running it again here would have no new reason to work.

This also settles termination. The queue only grows on a completion, and a completed migration never goes back in, so with a finite number of migrations the growth must stop. If every migration throws, each still runs exactly once, as today. If the order is A, B and B always throws, A completes with an empty failure list, B fails, and the loop ends with one attempt each. If the order is B, A and B always throws, B gets two attempts and then stays failed.

I considered a fixed number of retries per migration, but any number is arbitrary: it repeats hopeless work when nothing has changed and can still be too small for a long chain resolved backwards. An explicit order or dependency member on IRepositoryMigration would be more exact, yet it would touch the interface and every implementation, which is far more than this problem needs. I also keep the synchronous wait. The process declares itself as Blocking, and running migrations one at a time is what makes "completed since the failure" meaningful.

The main risk is running Migrate twice on the same instance after it stopped halfway. Nothing in this class remembers completed migrations between starts, so each one is already invoked on every start-up and probably tolerates being repeated. An implementation that keeps state in its fields could still behave differently on a second call in the same process, and that has to be checked against the existing migrations. The other cost is time: a failing migration that is slow to fail can now hold up start-up more than once, though only after another migration has completed.

The error message stays as it is and is written for every failed attempt, because the exception from an early attempt is useful for spotting an ordering problem. It does mean that an error entry no longer proves the migration ended up failed. That is why LogCurrentState has to tell the two apart. The types left over after the loop go into _failedMigrations, and the report lists them under a second header after the completed ones. When nothing is left over, that section is absent and the existing header and format are unchanged. The completed types now appear in the order in which they completed, so a retried one moves down the list.

Several comments describe the single pass and would become false. The file header, the summary on _discoveredMigrations and the remark about strict resolution order beside the blocking wait all need to say that failures can come round again. First attempts do still follow resolution order, because retries always join behind whatever has not been tried yet.

Tests should pin down the attempt counts as well as the end result. With B, A and a dependency of B on A, B should be called twice and A once, with both completing. With two migrations that always throw, each should be called once. A chain C, B, A, where each needs the next, should finish with all three completed, and a permanently failing migration placed first should neither stop the others nor keep Run from returning.

@@ -2,8 +2,9 @@
  * Runs at start-up as a high priority blocking process that executes every IRepositoryMigration
  * the container can resolve, one after another. Each migration is waited on synchronously before
  * the next one starts. A migration that throws is logged and the loop continues, so one failure
- * does not stop the rest. The types of migrations that completed are kept so LogCurrentState can
- * report them.
+ * does not stop the rest. A failed migration is tried again after another one has completed, as it
+ * may have depended on it. The types of migrations that completed, and of those that never did, are
+ * kept so LogCurrentState can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
     public class RepositoryMigrationsStartUpProcess : IAppEngineStartUpProcess
     {
         /// <summary>
-        /// Only migrations whose Migrate returned without throwing are added here. Failed ones
-        /// appear in the log instead.
+        /// Only migrations whose Migrate returned without throwing are added here, in the order
+        /// in which they completed.
         /// </summary>
         private readonly IList<Type> _discoveredMigrations = new List<Type>();
+
+        /// <summary>
+        /// Migrations that still had not completed when there was no reason left to retry them.
+        /// </summary>
+        private readonly IList<Type> _failedMigrations = new List<Type>();
 
         public AppEngineStartUpProcessPriority Priority => AppEngineStartUpProcessPriority.High;
 
@@ -39,21 +45,38 @@
             // completed task straight away.
             if (appContainer.CanResolve<IRepositoryMigration>())
             {
-                IList<IRepositoryMigration> discoveredMigrations = appContainer.ResolveAll<IRepositoryMigration>();
+                var pendingMigrations = new Queue<IRepositoryMigration>(appContainer.ResolveAll<IRepositoryMigration>());
 
-                foreach (IRepositoryMigration migration in discoveredMigrations)
+                // Holds the migrations that failed and have seen no other migration complete since.
+                var failedMigrations = new List<IRepositoryMigration>();
+
+                while (pendingMigrations.Count > 0)
                 {
+                    IRepositoryMigration migration = pendingMigrations.Dequeue();
+
                     try
                     {
-                        // Blocking here makes migrations run strictly in resolution order, and it
-                        // means Run's returned task is already complete.
+                        // Blocking here makes migrations run strictly one at a time, with first
+                        // attempts in resolution order, and it means Run's returned task is
+                        // already complete.
                         migration.Migrate().GetAwaiter().GetResult();
                         _discoveredMigrations.Add(migration.GetType());
+
+                        // Earlier failures may have been waiting for this migration, so they get
+                        // another turn. Only a completion requeues, so the loop always ends.
+                        failedMigrations.ForEach(pendingMigrations.Enqueue);
+                        failedMigrations.Clear();
                     }
                     catch (Exception exception)
                     {
                         Logger.Log($"Error running migration: {migration.GetType()}", exception);
+                        failedMigrations.Add(migration);
                     }
+                }
+
+                foreach (IRepositoryMigration migration in failedMigrations)
+                {
+                    _failedMigrations.Add(migration.GetType());
                 }
             }
 
@@ -64,9 +87,16 @@
         public void LogCurrentState()
         {
             // The output is a header line followed by one full type name for each successful
-            // migration.
+            // migration. Migrations that never completed follow under a header of their own, which
+            // is left out when there are none.
             var messages = new List<string> { "Discovered the following migrations" };
             messages.AddRange(_discoveredMigrations.Select(mgr => mgr.FullName).ToList());
+
+            if (_failedMigrations.Count > 0)
+            {
+                messages.Add("The following migrations did not complete");
+                messages.AddRange(_failedMigrations.Select(mgr => mgr.FullName).ToList());
+            }
 
             Logger.Log(messages.ToArray());
         }
